The rule tests pack many unrelated expectations into a few long facts, so the first failing assertion hides everything after it. The unit-result check compares whole arrays, so a failure does not say which name broke. Several documented rules are pinned by only one input. "Whatever the other flags are" is checked with a single flag row, and quoting is checked only with O'Neil. I want each name, flag row, build type, quoted value and query block to pass or fail as its own case. I also want extra rows that pin those rules more tightly, so a regression is named precisely.

Today `ConvertersMapNamesFlagsAndTypes` is one fact that runs eleven assertions in a row. It covers name parsing, the CHACKIN spelling, the Scrap round trip, four flag rows, build types and flow types. xUnit stops a fact at its first failed assertion. If the first flag row broke, nothing would say whether the build-type fallback or the flow-type exception still behaves. The name-parsing check is worse. It projects five strings through `Converters.StringToUnitResult` and compares the result array against five expected values. If one spelling changes, the report shows two arrays, and the reader has to work out which position differs.

`QuerySelectorCutsBlocksAndQuotesValues` has the same shape. It checks the whole-file lookup, the manifest names, the :num quoting, the two EVA blocks, the null value, the unknown block and the missing file, all in one method. Its quoting rule is stated in general terms: a quoted SQL literal with embedded quotes doubled. Yet it is tested with exactly one value, O'Neil. The flag-mapping comment says a null first flag gives CheckIn "whatever the other flags are", but only the row null, "1", "1", "1" backs that up.

I want to split these into data-driven theories, one row per case, using `[Theory]` and `[InlineData]`. Both live in the Xunit namespace the file already imports, so no new using is needed. Enum members are compile-time constants and null is a valid attribute argument, so every existing row can be written as inline data without helper members. A `MemberData` source would work too. For plain strings and enum values, though, it only adds indirection, and the reader would have to scroll to a separate table. Keeping the rows as attributes right above each method keeps them readable.

For unit-result names, the five existing spellings become five rows. The comment about "ChackIn" and "checkin" moves above the theory unchanged in meaning. I add a sixth row for "CHACKIN", the exact text `UnitStateToString` produces for CheckIn. The existing comment says the spelling that parses is the one the writer emits. So far only Scrap is actually round-tripped, and this row pins the CheckIn side as well. The remaining fact keeps the "CHACKIN" output check and the Scrap round trip, which are about both converters together and read best as plain assertions.

For the flags, the four existing rows move into a theory that takes four strings and the expected result. I add two rows that test the "whatever the other flags are" promise directly. One is null, "0", "0", "0". Under the present lines that input is never exercised. Under the new lines it must give CheckIn rather than None, the result all zeros give when the first flag is "0". The other is null, "0", "0", "1". Scrap is what "0", "0", "0", "1" gives, so this row shows that a null first flag wins over the scrap flag. If the null check ever moved below the scrap check, this row would report it by itself.

Build types get a two-row theory: "semi" gives Semi, and "kit" gives None. The comment that an unknown name maps to None instead of throwing stays with it. The flow-type success case and the `NullReferenceException` on a null name stay in the fact. They use two different assertion kinds, and turning the throw into a row would need a flag parameter that makes the theory harder to read.

On the query side, the WipMaterialName quoting becomes a theory over the value and the expected literal. O'Neil still gives 'O''Neil', so the full statement is still SELECT MATERIAL_NAME FROM MATERIAL WHERE MATERIAL = 'O''Neil'. New rows cover a plain value, where "1234" must become '1234' with nothing doubled, and a lone quote, where "'" must become four quote characters. The lone quote is the edge case where doubling and wrapping meet, and an off-by-one in either shows up at once. A null row yielding '' applies the comment already made for PaMaterialName to this block too.

The two EVA block checks become a theory. Each row names a block, text it must contain and text it must not contain. EvaInfo must contain "FROM EVA_RUN WHERE" and not "FROM EVA_RUN_HISTORY WHERE". EvaInfoHistory is the reverse. The substrings do not overlap, because "EVA_RUN_HISTORY WHERE" never contains "EVA_RUN WHERE". The negative half checks that cutting stops at the block boundary and does not run into the neighbouring block, which today's contains-only checks would miss.

The PaMaterialName null case stays in the fact. It now keeps the SQL in a local so it can also assert that ":num" no longer appears after substitution. The unknown-block throw, the missing file and the empty name stay as they are, since each returns or throws differently and the fact already labels them.

The debug-terminal test keeps its structure, because its static switches must be reset in the finally block before anything is asserted. The point of splitting is to isolate assertions, not to repeat that setup. I sharpen it by asserting that exactly three non-empty lines were written. Today the test indexes lines 0 to 2 and checks that "hidden" is absent. A stray extra line, such as a duplicate echo while `ConsoleWrite` is off, would pass unnoticed. The comment saying the final `DoesNotContain` confirms nothing is written while disabled has to mention the line count as well, so it stays true.

No check is dropped. Each existing assertion survives either as an inline row or as a line in a remaining fact, and the new rows only add constraints. The file header still holds, because the debug-terminal test remains last and still resets the shared switches. The parameter types are the same enums the tests already name. Since the test project references them directly, they are probably public, which public theory parameters require.

@@ -16,28 +16,76 @@
 {
     public class RuleTests
     {
+        // Single letters map to their results. The CheckIn name that parses is the same
+        // spelling UnitStateToString writes ("CHACKIN"), while "checkin" yields None.
+        [Theory]
+        [InlineData("p", UnitResult.Pass)]
+        [InlineData("FAIL", UnitResult.Fail)]
+        [InlineData("s", UnitResult.Scrap)]
+        [InlineData("ChackIn", UnitResult.CheckIn)]
+        [InlineData("CHACKIN", UnitResult.CheckIn)]
+        [InlineData("checkin", UnitResult.None)]
+        public void StringToUnitResultParsesNames(string name, UnitResult expected)
+        {
+            Assert.Equal(expected, Converters.StringToUnitResult(name));
+        }
+
+        // These rows fix how the four flags map to a result. All zeros give None, and a null
+        // first flag gives CheckIn whatever the other flags are, even over the scrap flag.
+        [Theory]
+        [InlineData("0", "1", "1", "0", UnitResult.Fail)]
+        [InlineData("0", "0", "0", "1", UnitResult.Scrap)]
+        [InlineData("0", "0", "0", "0", UnitResult.None)]
+        [InlineData(null, "1", "1", "1", UnitResult.CheckIn)]
+        [InlineData(null, "0", "0", "0", UnitResult.CheckIn)]
+        [InlineData(null, "0", "0", "1", UnitResult.CheckIn)]
+        public void ResArrayToUnitStateMapsFlags(string first, string second, string third, string fourth, UnitResult expected)
+        {
+            Assert.Equal(expected, Converters.ResArrayToUnitState(first, second, third, fourth));
+        }
+
+        // An unknown build type name maps to None rather than throwing.
+        [Theory]
+        [InlineData("semi", BuildType.Semi)]
+        [InlineData("kit", BuildType.None)]
+        public void StringToBuildTypeFallsBackToNone(string name, BuildType expected)
+        {
+            Assert.Equal(expected, Converters.StringToBuildType(name));
+        }
+
         [Fact]
         public void ConvertersMapNamesFlagsAndTypes()
         {
-            // Single letters map to their results. The CheckIn name that parses is the same
-            // spelling UnitStateToString writes ("CHACKIN"), while "checkin" yields None.
-            Assert.Equal(new[] { UnitResult.Pass, UnitResult.Fail, UnitResult.Scrap, UnitResult.CheckIn, UnitResult.None },
-                new[] { "p", "FAIL", "s", "ChackIn", "checkin" }.Select(Converters.StringToUnitResult).ToArray());
             Assert.Equal("CHACKIN", Converters.UnitStateToString(UnitResult.CheckIn));
             // Scrap round-trips through both converters.
             Assert.Equal(UnitResult.Scrap, Converters.StringToUnitResult(Converters.UnitStateToString(UnitResult.Scrap)));
-            // These rows fix how the four flags map to a result. All zeros give None, and a null
-            // first flag gives CheckIn whatever the other flags are.
-            Assert.Equal(UnitResult.Fail, Converters.ResArrayToUnitState("0", "1", "1", "0"));
-            Assert.Equal(UnitResult.Scrap, Converters.ResArrayToUnitState("0", "0", "0", "1"));
-            Assert.Equal(UnitResult.None, Converters.ResArrayToUnitState("0", "0", "0", "0"));
-            Assert.Equal(UnitResult.CheckIn, Converters.ResArrayToUnitState(null, "1", "1", "1"));
-            Assert.Equal(BuildType.Semi, Converters.StringToBuildType("semi"));
-            // An unknown build type name maps to None rather than throwing.
-            Assert.Equal(BuildType.None, Converters.StringToBuildType("kit"));
             Assert.Equal(OrderStepFlowType.YieldAndFail, Converters.StringToFlowType("YieldAndFail"));
             // A null flow-type name is not mapped to a default; it throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => Converters.StringToFlowType(null));
+        }
+
+        // The :num placeholder is replaced by a quoted SQL literal with embedded single quotes
+        // doubled, so O'Neil stays one literal. A null value becomes an empty literal.
+        [Theory]
+        [InlineData("O'Neil", "'O''Neil'")]
+        [InlineData("1234", "'1234'")]
+        [InlineData("'", "''''")]
+        [InlineData(null, "''")]
+        public void QuerySelectorQuotesNumValue(string value, string literal)
+        {
+            string sql = QuerySelector.Get("DefaultQueries", "WipMaterialName", new Dictionary<string, string> { { ":num", value } });
+            Assert.Equal("SELECT MATERIAL_NAME FROM MATERIAL WHERE MATERIAL = " + literal, sql);
+        }
+
+        // Each block is cut on its own and does not run into its neighbour.
+        [Theory]
+        [InlineData("EvaInfo", "FROM EVA_RUN WHERE", "FROM EVA_RUN_HISTORY WHERE")]
+        [InlineData("EvaInfoHistory", "FROM EVA_RUN_HISTORY WHERE", "FROM EVA_RUN WHERE")]
+        public void QuerySelectorCutsOnlyTheNamedBlock(string block, string expected, string foreign)
+        {
+            string sql = QuerySelector.Get("DefaultQueries", block);
+            Assert.Contains(expected, sql);
+            Assert.DoesNotContain(foreign, sql);
         }
 
         [Fact]
@@ -48,14 +96,11 @@
             Assert.StartsWith("-- Queries that Query cuts out", QuerySelector.Get("DefaultQueries.sql"));
             Assert.Equal(new[] { "AnalyseToolQueryExtension.Resources.Queries.DefaultQueries.sql" }, QuerySelector.QueryNames());
 
-            // The :num placeholder is replaced by a quoted SQL literal with the embedded single
-            // quote doubled, so O'Neil stays one literal.
-            string sql = QuerySelector.Get("DefaultQueries", "WipMaterialName", new Dictionary<string, string> { { ":num", "O'Neil" } });
-            Assert.Equal("SELECT MATERIAL_NAME FROM MATERIAL WHERE MATERIAL = 'O''Neil'", sql);
-            Assert.Contains("FROM EVA_RUN WHERE", QuerySelector.Get("DefaultQueries", "EvaInfo"));
-            Assert.Contains("FROM EVA_RUN_HISTORY WHERE", QuerySelector.Get("DefaultQueries", "EvaInfoHistory"));
-            // A null value becomes an empty literal rather than the word NULL.
-            Assert.Contains("MaterialNumber = ''", QuerySelector.Get("DefaultQueries", "PaMaterialName", new Dictionary<string, string> { { ":num", null } }));
+            // A null value becomes an empty literal rather than the word NULL, and the
+            // placeholder itself does not survive.
+            string paSql = QuerySelector.Get("DefaultQueries", "PaMaterialName", new Dictionary<string, string> { { ":num", null } });
+            Assert.Contains("MaterialNumber = ''", paSql);
+            Assert.DoesNotContain(":num", paSql);
 
             // An unknown block inside an existing file throws. An unknown file or an empty name
             // returns null instead.
@@ -73,7 +118,7 @@
             try
             {
                 // Nothing is written while IsEnabled is false, which the final DoesNotContain
-                // check confirms.
+                // check and the line count confirm.
                 DebugTerminal.Send("hidden");
                 DebugTerminal.IsEnabled = true;
                 DebugTerminal.ConsoleWrite = true;
@@ -95,6 +140,7 @@
             Assert.Equal("[Query]: done", lines[0]);
             Assert.Matches(@"^\[\d\d:\d\d:\d\d\.\d{3}\] - timed$", lines[1]);
             Assert.Matches(@"^\[\d\d:\d\d:\d\d\.\d{3}\] - echoed$", lines[2]);
+            Assert.Equal(3, lines.Count(line => line.Length > 0));
             Assert.DoesNotContain("hidden", output.ToString());
         }
     }
